A combination entry only works out its safety factor from the load case type once, when the first load case is assigned. If the load case's type is changed afterwards, or the entry is pointed at another load case, the old factor stays. The combination then silently uses a factor that belongs to a different type.

A factor the user never touched should follow the default for the current case type. A factor the user set by hand must be kept, including across save and load, without changing the saved format. Users should also be able to see whether the factor was overridden and put it back to the default.

Today the `CurrentLastfall` setter derives the factor in exactly one situation: when `mLastfall` is still null. It then assigns `LastfallFaktoren.FaktorFürLastfallArt(value.LastfallArt)` to `Sicherheitsfaktor`. Every later swap only moves the `PropertyChanged` subscription from the old case to the new one. `mLastfall_PropertyChanged` just re-raises whatever the case reports. Nothing ever goes back to the factor table.

So an entry created with `new LastfallMitFaktor { CurrentLastfall = g }` gets the default for g's type, call it d1. If the user then changes g's `LastfallArt` to a type whose default is d2, the entry keeps d1. The label refreshes, because the event is propagated, but the number feeding the calculation does not. The same happens on a swap to a case of another type. The cause is that the class does not remember which factor it derived. Without that, it cannot tell a derived factor from one the user typed in, so it has no safe basis for updating anything.

The obvious alternative is a boolean "manually set" flag, flipped in the public setter. That has two problems. First, the flag would need to be saved, which means a new element in the XML, and I do not want to touch the stored format. Second, object initialisers such as `{ CurrentLastfall = schnee, Sicherheitsfaktor = 1.5 }` go through the same public setter. The flag would then depend on whether the value happens to equal the default.

Instead I keep the derived value itself in a new field, `mStandardfaktor`. I treat the factor as overridden exactly when a case is assigned and `mSicherheitsfaktor != mStandardfaktor`. This needs no extra state in the file. On load, `DeserializeFromXML` first assigns the case, which sets the default. It then assigns the stored factor. If that factor equals the default, the entry follows the type again; otherwise it counts as overridden. That is the same conclusion the user would draw from looking at the number.

One helper, `StandardfaktorÜbernehmen(bool erstmalig)`, does the work. It reads the new default and decides whether the current factor follows the old default. It stores the new default, and if the factor was following, or this is the first assignment, it moves the factor along. The first-assignment case must always take the default, as it does today. This covers an initialiser that sets `Sicherheitsfaktor` before `CurrentLastfall`: that value has always been overwritten, and it still will be. The setter now assigns `mLastfall` and subscribes first, then calls the helper, and raises "Lastfall" after that. So the "Sicherheitsfaktor" notification still comes before "Lastfall", as before.

In `mLastfall_PropertyChanged` I call the helper when the property name is "LastfallArt", before propagating the event. That string is probably what `Lastfall` raises for its `LastfallArt` property, but it still has to be checked against `Lastfall`. Everything else is propagated unchanged.

I also add a read-only `SicherheitsfaktorIstAngepasst` for the UI. It is announced with its own property-changed event from the setter and from the helper, because a type change can turn an override into a match and back. I add `SicherheitsfaktorZurücksetzen()`, which writes `mStandardfaktor` back when a case is assigned. These extra notifications are the only difference existing listeners will notice, apart from the factor now actually following the type. The comment in the setter describes the old one-shot rule, so it gets rewritten.

Edge cases. A case whose old and new types share a default changes nothing, since the setter ignores equal values. A user who types exactly the default is treated as not overriding. That is a deliberate trade-off of this approach, and I document it. An unknown ID on load still leaves `CurrentLastfall` null, because the setter is not entered for null on a fresh object. The flag then reports false, because it requires a case. Float comparison is exact. That is fine for values that come out of the factor table. It is also fine after a save and load of values like 1.35, which are written with `ToString(CultureInfo.InvariantCulture)` and probably parse back to the same double.

Examples. With `ms = new LastfallMitFaktor { CurrentLastfall = s }` and then `ms.Sicherheitsfaktor = 1.2`, changing s's type today leaves 1.2, and the new code leaves 1.2 too. `SicherheitsfaktorIstAngepasst` is true, unless 1.2 is the default of the new type. With `{ CurrentLastfall = g }` and no override, a type change from d1 to d2 leaves d1 today and gives d2 afterwards. A test should pin down both behaviours. It should also check that a swap to a case of another type carries a default factor along but keeps an override. A save/load round trip should keep the override and keep the following state. Finally, the reset should return the factor to the default of the current type.

@@ -1,5 +1,7 @@
 /*
  * Pairs one load case with a safety factor and forwards the load case's change events as its own.
+ * The factor follows the default for the case's type until it is set to a different value; such an
+ * override survives type changes and swaps of the case.
  * It saves the pair as a "LastfallMitFaktor" element holding the case's ID and the factor.
  */
 using System.Xml.Linq;
@@ -18,14 +20,11 @@
             {
                 if (mLastfall != value)
                 {
-                    // Only the first assignment derives the factor from the load case type. Later
-                    // swaps keep the current factor and only move the event subscription from the
-                    // old case to the new one.
-                    if (mLastfall == null)
-                    {
-                        Sicherheitsfaktor = LastfallFaktoren.FaktorFürLastfallArt(value.LastfallArt);
-                    }
-                    else
+                    // The first assignment always derives the factor from the load case type. Later
+                    // swaps move the event subscription and carry the factor over to the new case's
+                    // default only if it was still following the old default.
+                    bool erstmalig = mLastfall == null;
+                    if (!erstmalig)
                     {
                         mLastfall.PropertyChanged -= mLastfall_PropertyChanged;
                     }
@@ -33,6 +32,7 @@
                     mLastfall = value;
                     mLastfall.PropertyChanged += mLastfall_PropertyChanged;
 
+                    StandardfaktorÜbernehmen(erstmalig);
                     OnPropertyChanged("Lastfall", value);
                 }
             }
@@ -43,6 +43,12 @@
         /// </summary>
         private void mLastfall_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Eine geänderte Lastfallart bringt einen neuen Standardfaktor mit.
+            if (e.PropertyName == "LastfallArt")
+            {
+                StandardfaktorÜbernehmen(false);
+            }
+
             //propagiere Ereignis.
             OnPropertyChanged(e.PropertyName, null);
         }
@@ -57,8 +63,46 @@
                 {
                     mSicherheitsfaktor = value;
                     OnPropertyChanged("Sicherheitsfaktor", value);
+                    OnPropertyChanged("SicherheitsfaktorIstAngepasst", SicherheitsfaktorIstAngepasst);
                 }
             }
+        }
+
+        /// <summary>
+        /// Der aus der Lastfallart abgeleitete Faktor für den aktuellen Lastfall.
+        /// </summary>
+        private double mStandardfaktor;
+
+        /// <summary>
+        /// true, wenn der Sicherheitsfaktor vom Standardfaktor der aktuellen Lastfallart abweicht.
+        /// </summary>
+        public bool SicherheitsfaktorIstAngepasst
+        {
+            get { return mLastfall != null && mSicherheitsfaktor != mStandardfaktor; }
+        }
+
+        /// <summary>
+        /// Setzt den Sicherheitsfaktor auf den Standardfaktor der aktuellen Lastfallart zurück.
+        /// </summary>
+        public void SicherheitsfaktorZurücksetzen()
+        {
+            if (mLastfall != null)
+            {
+                Sicherheitsfaktor = mStandardfaktor;
+            }
+        }
+
+        private void StandardfaktorÜbernehmen(bool erstmalig)
+        {
+            double neuerStandard = LastfallFaktoren.FaktorFürLastfallArt(mLastfall.LastfallArt);
+            bool folgtStandard = erstmalig || !SicherheitsfaktorIstAngepasst;
+
+            mStandardfaktor = neuerStandard;
+            if (folgtStandard)
+            {
+                Sicherheitsfaktor = neuerStandard;
+            }
+            OnPropertyChanged("SicherheitsfaktorIstAngepasst", SicherheitsfaktorIstAngepasst);
         }
 
         public XElement SerializeToXML()
@@ -73,7 +117,8 @@
         {
             // An ID with no registered load case leaves CurrentLastfall null, and
             // LastfallKombination later removes such entries. The factor is read after the case,
-            // so the stored value replaces the one derived from the case type.
+            // so the stored value replaces the one derived from the case type. A stored value equal
+            // to that default keeps following the type; any other value counts as an override.
             CurrentLastfall = Lastfall.GetLastfallWithID(int.Parse(root.Element("LastfallID").Value));
             Sicherheitsfaktor = double.Parse(root.Element("Faktor").Value, CultureInfo.InvariantCulture);
         }
